Both lists for choosing fill settings are all or nothing. A picker for a surface that can only take a solid colour or a texture still offers Gradient, and one for a surface that can only draw straight gradients still offers the corner and centre radiation kinds. The user can then choose something that cannot be drawn.

A caller should be able to ask for the fill types without Gradient, and for the orientations without the two radiation kinds. The result should have the same list type, labels and order as now. Callers that ask for nothing special must keep getting the full lists.

Both classes offer one way to get a list: a static `Fetch` with no arguments that goes to the data portal, which ends up in a private `DataPortal_Fetch` that adds a fixed set of pairs. Nothing a caller says reaches the point where `Items` is filled. The need comes from that fixed set: `Gradient` is always added after `SolidColor` and `Texture`, and `CornerRadiation` and `CenterRadiation` always follow the four linear directions.

The decision belongs where the pairs are added. A caller could copy the entries it wants into a plain collection, but it would lose the `GraphicsFillTypeItems` type, and every picker with this need would repeat the same filtering. I know of a fill box control that keeps the result of `Fetch()` in a field of that type and uses it as the source of an `ItemsSource` binding, so a shorter list of the same type can be dropped into that sort of code with no other change.

I also consider letting the caller pass the exact values it wants. That is more general, but it raises questions these classes do not otherwise have: whether the caller's order or the listed order wins, what a repeated value does, and what an empty set means. The gap is narrower than that. One yes or no per list covers it: `includeGradient` for the fill types and `includeRadiation` for the orientations. Separate classes for the short lists would be worse, because the resource keys would be written twice and could drift apart.

So each class gets a second `Fetch` taking a bool, which it hands to the data portal as the criterion, and a matching `DataPortal_Fetch` that takes the bool and does the adding. The parameterless `DataPortal_Fetch` just calls the new one with `true`. That keeps a single set of `Add` calls per class, so the full and short lists cannot disagree about a label or a position.

For the fill types, `Fetch()` today gives `SolidColor`, `Texture`, `Gradient`. Under the new code `Fetch()` and `Fetch(true)` both give those three in that order, and `Fetch(false)` gives `SolidColor`, `Texture`. For the orientations, `Fetch()` gives six entries before and after, while `Fetch(false)` gives `Horizontal`, `Vertical`, `DiagonalUp`, `DiagonalDown`. In both classes the optional entries are already the last ones, so a condition around the tail is enough and nothing has to be reordered.

One edge case stays with the caller. If an object already has a gradient fill and its picker is given the short list, the current value has no matching entry, and a bound selector will probably show nothing selected. I do not want the list to put `Gradient` back by itself, since that would defeat the request. The doc comments only state what each argument does, and choosing the short list remains a deliberate act. The two options are also independent: asking for no radiation kinds has no effect on which fill types are listed.

The point I still have to check is the data portal call. The portal has to pick the private overload whose parameter is a bool when it receives a bool as criterion, and the CSLA version in use must accept a bare primitive there. I expect both to hold, but the method is found at run time, so a successful build proves nothing about it. The two comments that state a fixed count, three fill types and six orientations, also have to be reworded, because they are no longer true for every call.

A test should therefore go through the public `Fetch` methods and not stop at compilation. It should pin the keys in order for no argument, `true` and `false` on both classes. It should also compare the labels of the entries that remain in the short list with those in the full list, `Texture` in particular, because that one takes its text from the `Pattern` resource key.

@@ -27,13 +27,31 @@
             return DataPortal.Fetch<GraphicsFillTypeItems>();
         }
 
+        /// <summary>
+        /// 工厂方法，可选择是否列出渐层填充
+        /// </summary>
+        /// <param name="includeGradient">为 false 时不列出 Gradient</param>
+        /// <returns></returns>
+        public static GraphicsFillTypeItems Fetch(bool includeGradient)
+        {
+            return DataPortal.Fetch<GraphicsFillTypeItems>(includeGradient);
+        }
+
         private void DataPortal_Fetch()
         {
-            // Only three fill types are listed; the Texture value is labelled through the Pattern
-            // resource key.
+            DataPortal_Fetch(true);
+        }
+
+        private void DataPortal_Fetch(bool includeGradient)
+        {
+            // At most three fill types are listed, Gradient only on request; the Texture value is
+            // labelled through the Pattern resource key.
             Items.Add(new NameValuePair(BackgroundFillType.SolidColor, StringParser.Parse("${res:FenviDor.Components.GraphicsFillTypeItem.SolidColor}")));
             Items.Add(new NameValuePair(BackgroundFillType.Texture, StringParser.Parse("${res:FenviDor.Components.GraphicsFillTypeItem.Pattern}")));
-            Items.Add(new NameValuePair(BackgroundFillType.Gradient, StringParser.Parse("${res:FenviDor.Components.GraphicsFillTypeItem.Gradient}")));
+            if (includeGradient)
+            {
+                Items.Add(new NameValuePair(BackgroundFillType.Gradient, StringParser.Parse("${res:FenviDor.Components.GraphicsFillTypeItem.Gradient}")));
+            }
         }
     }
 
@@ -52,16 +70,34 @@
             return DataPortal.Fetch<GraphicsGradientOrientationItems>();
         }
 
+        /// <summary>
+        /// 工厂方法，可选择是否列出辐射渐层
+        /// </summary>
+        /// <param name="includeRadiation">为 false 时不列出 CornerRadiation 和 CenterRadiation</param>
+        /// <returns></returns>
+        public static GraphicsGradientOrientationItems Fetch(bool includeRadiation)
+        {
+            return DataPortal.Fetch<GraphicsGradientOrientationItems>(includeRadiation);
+        }
+
         private void DataPortal_Fetch()
         {
-            // Six orientations are added, starting with the linear directions and then the two
-            // radiation kinds.
+            DataPortal_Fetch(true);
+        }
+
+        private void DataPortal_Fetch(bool includeRadiation)
+        {
+            // The four linear directions are always added; the two radiation kinds follow them
+            // only on request.
             Items.Add(new NameValuePair(GradientOrientationType.Horizontal, StringParser.Parse("${res:FenviDor.Components.GraphicsGradientOrientationItems.Horizontal}")));
             Items.Add(new NameValuePair(GradientOrientationType.Vertical, StringParser.Parse("${res:FenviDor.Components.GraphicsGradientOrientationItems.Vertical}")));
             Items.Add(new NameValuePair(GradientOrientationType.DiagonalUp, StringParser.Parse("${res:FenviDor.Components.GraphicsGradientOrientationItems.DiagonalUp}")));
             Items.Add(new NameValuePair(GradientOrientationType.DiagonalDown, StringParser.Parse("${res:FenviDor.Components.GraphicsGradientOrientationItems.DiagonalDown}")));
-            Items.Add(new NameValuePair(GradientOrientationType.CornerRadiation, StringParser.Parse("${res:FenviDor.Components.GraphicsGradientOrientationItems.CornerRadiation}")));
-            Items.Add(new NameValuePair(GradientOrientationType.CenterRadiation, StringParser.Parse("${res:FenviDor.Components.GraphicsGradientOrientationItems.CenterRadiation}")));
+            if (includeRadiation)
+            {
+                Items.Add(new NameValuePair(GradientOrientationType.CornerRadiation, StringParser.Parse("${res:FenviDor.Components.GraphicsGradientOrientationItems.CornerRadiation}")));
+                Items.Add(new NameValuePair(GradientOrientationType.CenterRadiation, StringParser.Parse("${res:FenviDor.Components.GraphicsGradientOrientationItems.CenterRadiation}")));
+            }
         }
     }
 }
